AddGamePatchers always registers every game patcher, and a host that must not run one of them, such as a build without the sync server, has no way to leave it out except repeating every other helper call by hand. We need a supported way to drop one patcher after the standard registration.

AddGamePatchers calls each helper once, and each helper appends its patcher with a plain AddTransient<IGamePatcher, ...>. GamePatcherService then receives the whole IEnumerable<IGamePatcher> in registration order. The only way to skip one patcher today is to avoid AddGamePatchers and call the eight other helpers individually. That copy drifts as soon as a patcher is added to the list. It also drops AddGamePatcher unless the caller remembers it.

I will add a RemoveGamePatcher<TPatcher> extension that runs after AddGamePatchers. IServiceCollection is an IList<ServiceDescriptor>, so I walk it backwards and call RemoveAt on every descriptor whose ServiceType is IGamePatcher and whose ImplementationType is TPatcher. I considered a flag or exclusion list on AddGamePatchers itself. That changes the signature existing callers compile against, and it needs a new parameter for every patcher worth skipping. The library's RemoveAll(Type) is no help either, because it removes every IGamePatcher registration at once. Filtering by implementation type keeps the existing helpers and their order untouched.

Removal deliberately touches only the IGamePatcher entry. Dependencies the helper brought in stay registered, because other patchers share them through TryAdd. For example, PatchVersionService is needed by both FishSyncPatcher and ZipPatcher, and the config collections are shared too. Walking backwards also removes duplicates when a helper was called twice. Calling it for a patcher that was never registered does nothing. Keyed descriptors throw when ImplementationType is read, so a keyed IGamePatcher registration would make it throw. I will update the summary on AddGamePatchers to point at the new method and to say what stays behind.

Take AddGamePatchers followed by RemoveGamePatcher<FishSyncPatcher>(). Today there is no such call, and GamePatcherService gets eight patchers starting with CmlLibMinecraftPatcher and FishSyncPatcher. With the change it gets seven, the others in the same order, while PatchVersionService and the fish server services remain resolvable. A test should check exactly that count and order. It should also check that removing a patcher registered twice leaves none of it, and that removing an unregistered patcher leaves the collection unchanged.

@@ -19,7 +19,8 @@
     /// Each helper here is called once, so each IGamePatcher implementation appears once. The
     /// container resolves IEnumerable&lt;IGamePatcher&gt; in this registration order, and that
     /// order decides which patcher GamePatcherService.GetGamePatcher finds first when two share a
-    /// name.
+    /// name. A host that must not run one of these patchers can call RemoveGamePatcher afterwards;
+    /// the dependencies that patcher's helper registered stay in the container for the others.
     /// </summary>
     public static void AddGamePatchers(this IServiceCollection @this)
     {
@@ -90,4 +91,21 @@
         @this.AddConfigCollection<EmbeddedResourceConfig>();
         @this.AddTransient<IGamePatcher, EmbeddedResourcePatcher>();
     }
+
+    /// <summary>
+    /// Removes every IGamePatcher registration implemented by <typeparamref name="TPatcher"/>,
+    /// including duplicates, and keeps the order of the remaining patchers. Other services the
+    /// patcher's helper registered are left in place because other patchers may share them.
+    /// </summary>
+    public static void RemoveGamePatcher<TPatcher>(this IServiceCollection @this)
+        where TPatcher : class, IGamePatcher
+    {
+        for (var i = @this.Count - 1; i >= 0; i--)
+        {
+            var descriptor = @this[i];
+            if (descriptor.ServiceType == typeof(IGamePatcher) &&
+                descriptor.ImplementationType == typeof(TPatcher))
+                @this.RemoveAt(i);
+        }
+    }
 }
